The storage cache restart test barely looks at what survives. At the first restart it reads back only the JSON file and merely counts the rest. After expiry, eviction and a version change it checks list entries and the absence of one file from the device. A cache that keeps a file's name but loses or garbles its bytes could pass. At each of these four restarts, the test should establish that every kept file is listed, on the device and readable with exactly its registered content, and that every other file is gone from both. All existing checks must still hold.

The test registers six files, restarts the storage cache under different conditions and looks at what remains. What it looks at is uneven. At the first restart the JSON file is checked thoroughly: modified stamp, size, hash and content through ResourceManager.Load. The other five are covered by a count of 6. A count says that six entries exist, not that the right six do, and nothing about whether the files behind them are usable.

The later restarts have a similar gap. After expiry, the HTML page is checked off the list and off the device, but the texture only off the list, and nothing there says that the other four files are still present. After eviction and after the version change, the ordered names are compared exactly, which is good, but only one dropped file is checked on the device each time, and no kept file is read there at all. For a cache, a name in a list is worth little if the bytes behind it are wrong.

The registered data adds to this. The image is new byte[50], the page new byte[70], and so on: all zeros, differing only in length. Even if I read them back, a file that is allocated at the right length but never written would compare equal. So reading back only means something once the content is distinctive, and I need both halves together.

I therefore want one table of names and contents, built before the registrations, which each restart is judged against. The JSON entry reuses the existing nine digits, so the asserted size 9 and hash stay as they are. The other entries keep lengths 50, 70, 100, 300 and 30, because the eviction step depends on them: with a size of 600, half is 300, and 9, 50 and 100 fit while the 300-byte avatar on top of them does not. The modified stamps and priorities also stay, so the selection rules are exercised with the same figures as today.

The content is a running byte pattern with a different start per file, taken modulo 251. For the image, index 0 holds 1 and index 49 holds 50, where today every position holds 0. The sound file starts at 3 and the avatar at 4. The 300-byte pattern wraps through 0 and ends at 52, so the cast never has to deal with a value above 250. A shifted, blanked or swapped file then differs from what is expected. I prefer this to random bytes, since a failure repeats identically, and the test needs nothing more elaborate.

The check itself belongs in one helper taking the table and the names that should be kept. For each kept name it requires a list entry, presence on the device and equal bytes from ResourceManager.Load. For every other name in the table it requires no list entry and no device file. Finally it compares the number of list entries with the number of kept names, so an unexpected extra entry fails too. I could write more individual assertions at each restart instead, but that is how the present unevenness arises: each step checks whichever file comes to mind. With the helper, forgetting a file is not possible, because anything not named as kept must be gone.

Take the eviction restart as an example. Suppose the sound file comes back listed but filled with zeros. Under the present lines the name array still equals the three expected names and the avatar is still absent, so that step passes. Under the new ones the read-back expects 3, 4, 5 and onwards, gets 0, and fails. Or suppose at the first restart one entry is lost and a stray one takes its place: the count is still 6 today, whereas looking up each name exposes the missing one.

The existing guarantees have to survive this. The count of 6 is covered because all six table names are passed as kept. The three expiry assertions are covered because neither the page nor the texture is among the four kept names, and the texture gains a device check. The single device checks for the avatar and the sound file are covered in the same way. I leave the two ordered name comparisons alone, since the helper says nothing about order and the eviction rule is partly about order.

One side effect deserves care: reading a file may well refresh its access date. That is harmless here, because the page is set back fifteen days only after the first round of reads. I also read kept files in list order, after the ordered comparison, so that a cache which probably tracks recent use would not have its order disturbed. What remains to be checked is that Load serves the sound and avatar files from storage just as it does the JSON one; I expect so, since they are registered through the same call.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Torteza.Resource;
 using UnityEngine;
@@ -23,11 +25,20 @@
 				StorageCache.Init(10000);
 				FileCache cache = StorageCache.cache;
 				Assert.True(cache.Regist("json/loadingbg.json", "20150401120000", json, 0));
-				cache.Regist("images/banner/gacha.png", "20150401120000", new byte[50], 0);
-				cache.Regist("html/top.html", "20150401120000", new byte[70], 0);
-				cache.Regist("sound/bgm_01.unity3d", "20150401120000", new byte[100], 1);
-				cache.Regist("chr/avatar/0001.unity3d", "20150401120000", new byte[300], 1);
-				cache.Regist("textures/bg_0001.unity3d", "20150401120000", new byte[30], 1);
+				var files = new Dictionary<string, byte[]>
+				{
+					{ "json/loadingbg.json", json },
+					{ "images/banner/gacha.png", Pattern(50, 1) },
+					{ "html/top.html", Pattern(70, 2) },
+					{ "sound/bgm_01.unity3d", Pattern(100, 3) },
+					{ "chr/avatar/0001.unity3d", Pattern(300, 4) },
+					{ "textures/bg_0001.unity3d", Pattern(30, 5) }
+				};
+				cache.Regist("images/banner/gacha.png", "20150401120000", files["images/banner/gacha.png"], 0);
+				cache.Regist("html/top.html", "20150401120000", files["html/top.html"], 0);
+				cache.Regist("sound/bgm_01.unity3d", "20150401120000", files["sound/bgm_01.unity3d"], 1);
+				cache.Regist("chr/avatar/0001.unity3d", "20150401120000", files["chr/avatar/0001.unity3d"], 1);
+				cache.Regist("textures/bg_0001.unity3d", "20150401120000", files["textures/bg_0001.unity3d"], 1);
 				AppConfig.WebResourceLastModified = "20150402000000";
 				Assert.True(cache.SaveList());
 				AppConfig.WebResourceLastModified = string.Empty;
@@ -37,29 +48,27 @@
 				Assert.Equal(("20150401120000", 9, 0xCBF43926L), (info.Modified, info.Size, info.Hash));
 				Assert.Equal(json, ResourceManager.Load("json/loadingbg.json"));
 				Assert.Equal("20150402000000", AppConfig.WebResourceLastModified);
-				Assert.Equal(6, StorageCache.cache.GetFileList().Count);
+				AssertKept(files, files.Keys.ToArray());
 
 				// unread for over 14 days, or its file gone: dropped from the list (and from the device) at the next start
 				StorageCache.cache.Find("html/top.html").AccessDate = DateTime.Now.AddDays(-15);
 				ResourceManager.DeleteCache("textures/bg_0001.unity3d");
 				StorageCache.cache.SaveList();
 				StorageCache.Init(10000);
-				Assert.Null(StorageCache.cache.Find("html/top.html"));
-				Assert.False(ResourceManager.ExitsCache("html/top.html"));
-				Assert.Null(StorageCache.cache.Find("textures/bg_0001.unity3d"));
+				AssertKept(files, "json/loadingbg.json", "images/banner/gacha.png", "sound/bgm_01.unity3d", "chr/avatar/0001.unity3d");
 
 				// over half the size: the lowest priority numbers, then the smallest files, fill half; the rest go
 				StorageCache.cache.SaveList();
 				StorageCache.Init(600);
 				Assert.Equal(new[] { "json/loadingbg.json", "images/banner/gacha.png", "sound/bgm_01.unity3d" }, Names(StorageCache.cache));
-				Assert.False(ResourceManager.ExitsCache("chr/avatar/0001.unity3d"));
+				AssertKept(files, "json/loadingbg.json", "images/banner/gacha.png", "sound/bgm_01.unity3d");
 
 				// a change of resource version (here its record lost) drops the engine's files, not the web files
 				StorageCache.cache.SaveList();
 				ResourceManager.DeleteCache("storage_version.dat");
 				StorageCache.Init(600);
 				Assert.Equal(new[] { "json/loadingbg.json", "images/banner/gacha.png" }, Names(StorageCache.cache));
-				Assert.False(ResourceManager.ExitsCache("sound/bgm_01.unity3d"));
+				AssertKept(files, "json/loadingbg.json", "images/banner/gacha.png");
 
 				// the memory cache, off by default (size 0), takes nothing; on, it is read first, and a restart empties it
 				MemoryCache.Init(0);
@@ -79,6 +88,33 @@
 			}
 		}
 
+		// a kept file is listed, on the device and reads back as registered; every other file is off the list and the device
+		static void AssertKept(Dictionary<string, byte[]> files, params string[] kept)
+		{
+			foreach (string name in kept)
+			{
+				Assert.NotNull(StorageCache.cache.Find(name));
+				Assert.True(ResourceManager.ExitsCache(name), name);
+				Assert.Equal(files[name], ResourceManager.Load(name));
+			}
+			foreach (string name in files.Keys.Except(kept))
+			{
+				Assert.Null(StorageCache.cache.Find(name));
+				Assert.False(ResourceManager.ExitsCache(name), name);
+			}
+			Assert.Equal(kept.Length, StorageCache.cache.GetFileList().Count);
+		}
+
+		static byte[] Pattern(int size, int start)
+		{
+			byte[] bytes = new byte[size];
+			for (int i = 0; i < size; i++)
+			{
+				bytes[i] = (byte)((start + i) % 251);
+			}
+			return bytes;
+		}
+
 		static string[] Names(FileCache cache)
 		{
 			return cache.GetFileList().ConvertAll(f => f.Name).ToArray();
